The broken status of a search-set row is only reliable while the row is on screen. A row without viewers keeps an old warning text, or none at all, even though it already counts as broken. A single reason containing curly braces can fail or come out altered. When a broken row is added to or taken out of a folder, the folders above keep their previous reasons. The warning should always match the row's current reasons, be empty when there are none, show reasons literally, and folders should follow such moves at once. Message wording and the ten-reason limit stay.

The broken status of a row has two halves that ought to agree: the list IsBrokenReasons, which decides IsBroken, and BrokenStatusString, the text a user reads. At present the list can be changed at any time, but the text is assigned in only one place, inside the IsViewExist check in RefreshIsBroken. Off screen, the method builds the whole message in brokenStatusStringBuilder, skips the assignment and then clears the builder. The right answer is computed and thrown away.

This matters because the two halves are read together elsewhere. The default selection mode tests IsBroken and then passes BrokenStatusString to a warning popup. Viewers are created by the list builder only for rows it lays out, so a broken row without viewers is an ordinary situation, probably a set inside a closed folder.

Take a row that has never been on screen and whose single reason is "Level is missing". Under the present lines IsBroken is true and BrokenStatusString is null, so a warning would have no text. If the row had been visible earlier with the reason "Rule is empty", the text would still be "Rule is empty". With the text derived from the list, both cases give "Level is missing" for a node.

The cause is that one method does two jobs: it composes a message, which needs only the reasons and the role, and it pushes a badge, which needs viewers. I want these separated. BuildBrokenStatusString composes the message, BrokenStatusString returns its result, and RefreshIsBroken only talks to activateViewer and returns early when there are no viewers.

The smallest fix would be to move the assignment out of the IsViewExist check. I prefer to compute the text on read, because IsBrokenReasons is a public list and a stored string is right only if everyone remembers to refresh after touching it. A getter cannot drift from the list. The cost is a string per read, but reads should be rare: a popup, or a badge that is actually visible. Off-screen refreshes become cheaper, since they no longer compose anything.

There is a second fault in the single-reason branch. For a node it calls AppendFormat with the reason itself as the format string and no arguments. A reason such as "Set {2} has no rules" therefore throws a FormatException, and doubled braces collapse into single ones. The status text probably carries names that people type, so braces are plausible. Using Append for that branch prints the reason exactly. The folder branch already passes the reason as an argument to a real format, so it stays as it is.

The message rules themselves must not move. Twelve reasons give the count header from SS_FolderWithFewProblematicSets, ten reasons each on a new line, and then "..." directly after the tenth. Ten reasons give the header and ten lines with no dots. I keep those results and name the limit once as MAX_SHOWN_REASONS, so that the loop bound and the test for the dots cannot disagree.

The third gap is in the tree. AddChild and RemoveChild update the children list, the arrow and, for additions, the levels, but they do not touch the reasons. Suppose folder A holds one broken set with reason "r1" and folder B is healthy. Moving the set leaves A with "r1" and B with nothing until someone runs a full refresh. With the new behaviour A becomes healthy as soon as the set leaves, and B has "r1" as soon as it arrives.

Refreshing only the immediate folder would leave its ancestors wrong, since each folder copies its children's lists. So RefreshFoldersUpward starts at the changed row and follows Parent, which gives the child-before-parent order that the copying needs. I considered using StartBuildIsBrokenStack from the top row instead, but that walks a whole subtree to describe a change that can only affect one path. The stack remains the tool for when the status of the sets themselves may have changed.

Rows whose role is Node are passed over in that walk, because a change among children says nothing new about a node's own set, and re-evaluating one there would be wasted work. The loop still moves on to the node's parent, so an unusual tree does not cut the walk short.

Both calls are guarded. AddChild walks upward only when the child is broken, so the initial building of a tree costs one count check per row if no reasons have been gathered by then. RemoveChild asks whether this folder is broken, not whether the child is. A child may have been repaired since the folder last gathered, and the folder should still drop the stale reason. A healthy folder has nothing to lose, so it skips the walk.

The walk depends on Parent being set on the folder that receives or loses the child. I expect the controller maintains it, but that still has to be checked, particularly when a subtree is assembled before being attached. If Parent is null the walk simply ends there, and attaching that broken subtree later through AddChild starts a new walk from the higher folder. Callers that run a full refresh after a move get the same lists again.

SetIsOpen has its own branch for the badge: it sends false with an empty string when opening and calls RefreshIsBroken when closing. RefreshIsBroken already hides the badge for an open row, yet it sends the full message along with false. I make the hidden case uniform by sending an empty string whenever the badge is not visible. That is the pair SetIsOpen uses today, so the viewer already has to cope with it, and SetIsOpen can call RefreshIsBroken in both directions. Two results become visible to callers: an open broken folder no longer hands its message to the hidden badge on refresh, and a row with no reasons returns an empty string where it could return null before it was ever shown.

Tests should pin down the text of a row without viewers before and after its reasons change, a node reason containing braces, and the boundary between ten and eleven reasons. For the tree, a broken set moved between two folders under different parents should clear one chain and mark the other, and removing one of two broken children should leave exactly the other's reason. With viewers present, opening and closing a broken folder should hide and then show the badge with the full text.

@@ -5,7 +5,9 @@
  * Create and Release. Each setter stores its state and pushes it to the viewers only when they
  * exist, and Create reapplies the stored state to new viewers. Viewer clicks are re-raised as the
  * presenter's events. Broken status flows upward: nodes compute their own reason, folders gather
- * their children's, and a preorder stack lets callers refresh children before parents.
+ * their children's, and a preorder stack lets callers refresh children before parents. Adding or
+ * removing a child regathers the folders above it. The warning text always comes from the current
+ * reasons, so it does not depend on the viewers; only the badge does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
     /// </summary>
     public bool IsBroken => IsBrokenReasons.Count > 0;
     public List<string> IsBrokenReasons = new List<string>();
-    public string BrokenStatusString { get; private set; }
+    /// <summary>
+    /// Warning text for the current reasons, empty when there are none. It is built on every read,
+    /// so it is also right for rows that have no viewers.
+    /// </summary>
+    public string BrokenStatusString => BuildBrokenStatusString();
 
     private float lastYPos;
     public float LastYPos { get => lastYPos; set => lastYPos = value; }
@@ -111,10 +117,15 @@
     bool playCreationAnimationOnCreate;
     SearchSetFactory factory;
     /// <summary>
-    /// Builder handed in by the constructor and reused by RefreshIsBroken, which clears it before
-    /// and after each use.
+    /// Builder handed in by the constructor and reused by BuildBrokenStatusString, which clears it
+    /// before and after each use.
     /// </summary>
     StringBuilder brokenStatusStringBuilder;
+
+    /// <summary>
+    /// The warning text lists at most this many reasons; "..." stands for the rest.
+    /// </summary>
+    const int MAX_SHOWN_REASONS = 10;
 
     /// <summary>
     /// Every row has the same fixed height taken from the controller.
@@ -343,7 +354,8 @@
     }
 
     /// <summary>
-    /// Shows the expand arrow and re-levels the whole added subtree one below this row.
+    /// Shows the expand arrow and re-levels the whole added subtree one below this row. A broken
+    /// child marks this folder and the folders above it as broken at once.
     /// </summary>
     public void AddChild(SearchSetRowPresenter child)
     {
@@ -351,16 +363,23 @@
         if (IsViewExist)
             this.mainViewer.SetArrowVisible(true);
         child.SetHierarchyLevel(this.HierarchyLevel + 1);
-    }
-
-    /// <summary>
-    /// The arrow is hidden only when the last child is removed.
+
+        if (child.IsBroken)
+            RefreshFoldersUpward();
+    }
+
+    /// <summary>
+    /// The arrow is hidden only when the last child is removed. A broken folder regathers its
+    /// reasons, even if the child itself was repaired since the last gathering.
     /// </summary>
     public void RemoveChild(SearchSetRowPresenter child)
     {
         this.children.Remove(child);
         if (this.children.Count == 0 && IsViewExist)
             this.mainViewer.SetArrowVisible(false);
+
+        if (IsBroken)
+            RefreshFoldersUpward();
     }
 
     /// <summary>
@@ -402,9 +421,7 @@
         if (IsViewExist)
         {
             mainViewer.SetIsOpenState(IsOpen);
-            if (value)
-                activateViewer.SetIsBroken(false, "");
-            else RefreshIsBroken();
+            RefreshIsBroken();
         }
     }
 
@@ -449,6 +466,20 @@
     }
 
     /// <summary>
+    /// Regathers the reasons of this folder and of every folder above it, lowest first, after the
+    /// children of this row have changed. Node rows are passed over: a change among children says
+    /// nothing new about their own set.
+    /// </summary>
+    void RefreshFoldersUpward()
+    {
+        for (var row = this; row != null; row = row.Parent)
+        {
+            if (row.markerSearchSet.Role != MarkerSearchSet.NodeRole.Node)
+                row.RefreshIsBrokenReasons();
+        }
+    }
+
+    /// <summary>
     /// Pushes this row, then its descendants in preorder. Popping gives every child before its
     /// parent, which RefreshIsBrokenReasons needs because a folder copies its children's current
     /// reasons.
@@ -505,40 +536,53 @@
         RefreshIsBroken();
     }
     /// <summary>
-    /// More than one reason gives the count header, at most ten reasons on new lines, and "..."
-    /// beyond ten; e.g. 12 reasons give the header, 10 lines and "...". One reason is shown alone
-    /// for a node or wrapped in the folder message; none gives an empty string.
+    /// Pushes the broken badge to the view and does nothing without viewers. The badge shows only
+    /// when the row is broken and not open; a hidden badge gets an empty text.
     /// </summary>
     public void RefreshIsBroken()
     {
+        if (!IsViewExist)
+            return;
+
+        var isBadgeVisible = IsBroken && !IsOpen;
+        activateViewer.SetIsBroken(isBadgeVisible, isBadgeVisible ? BrokenStatusString : "");
+    }
+
+    /// <summary>
+    /// One reason is shown alone for a node or wrapped in the folder message; several are listed
+    /// by AppendReasonList; none gives an empty string.
+    /// </summary>
+    string BuildBrokenStatusString()
+    {
+        if (!IsBroken)
+            return "";
+
         brokenStatusStringBuilder.Clear();
         if (IsBrokenReasons.Count > 1)
-        {
-            brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithFewProblematicSets, IsBrokenReasons.Count);
-            for (int i = 0; i < Mathf.Min(10, IsBrokenReasons.Count); i++)
-                brokenStatusStringBuilder.Append($"\r\n{ IsBrokenReasons[i]}");
-            if (IsBrokenReasons.Count > 10)
-                brokenStatusStringBuilder.Append("...");
-        }
-        else if (IsBrokenReasons.Count == 1)
-        {
-            if (markerSearchSet.Role == MarkerSearchSet.NodeRole.Folder)
-                brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithOneProblematicSet, IsBrokenReasons[0]);
-            else
-                brokenStatusStringBuilder.AppendFormat(IsBrokenReasons[0]);
-
-        }
-
-        // BrokenStatusString and the badge are updated only while views exist; the badge shows
-        // only when the row is broken and not open.
-        if(IsViewExist)
-        {
-            BrokenStatusString = brokenStatusStringBuilder.ToString();
-            activateViewer.SetIsBroken(IsBroken && !IsOpen, BrokenStatusString);
-        }
-
-        brokenStatusStringBuilder.Clear(); //No matter less GC alloc. We can clear again to avoid any future issues.
-
+            AppendReasonList();
+        else if (markerSearchSet.Role == MarkerSearchSet.NodeRole.Folder)
+            brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithOneProblematicSet, IsBrokenReasons[0]);
+        else
+            brokenStatusStringBuilder.Append(IsBrokenReasons[0]); // Not a format string: a reason may contain braces.
+
+        var text = brokenStatusStringBuilder.ToString();
+        brokenStatusStringBuilder.Clear(); // The builder comes from outside, so it is left empty.
+        return text;
+    }
+
+    /// <summary>
+    /// Appends the count header, at most MAX_SHOWN_REASONS reasons on new lines, and "..." when
+    /// some are left out; e.g. 12 reasons give the header, 10 lines and "...".
+    /// </summary>
+    void AppendReasonList()
+    {
+        var shownCount = Mathf.Min(MAX_SHOWN_REASONS, IsBrokenReasons.Count);
+
+        brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithFewProblematicSets, IsBrokenReasons.Count);
+        for (int i = 0; i < shownCount; i++)
+            brokenStatusStringBuilder.Append("\r\n").Append(IsBrokenReasons[i]);
+        if (IsBrokenReasons.Count > shownCount)
+            brokenStatusStringBuilder.Append("...");
     }
     #endregion
 
